Converting a result row to an object fails outright as soon as a matching property is nullable, such as int? or DateTime?. The only way round it is a plain property, where an empty cell cannot be told from a real 0. Nullable versions of the types already supported should be filled like the plain ones, and an empty cell should leave them null.

GetColumnParsedValue looks up the property's type in SimpleTypeConverters exactly as declared, then asks whether it is an enum, and otherwise throws. typeof(int?) is a different key from typeof(int), and a nullable enum type answers false to IsEnum, so every nullable property ends at the ArgumentException. Since the call sits inside the column loop of Convert, one such property costs the caller the whole object. Using int instead is a poor substitute: its parser is given 0 as the fallback, so a missing number and a stored zero probably look the same.

I want to resolve the type once, with Nullable.GetUnderlyingType, and use the result for both the table lookup and the enum branch. The alternative the code suggests is adding int?, bool? and the rest as further keys in the table. That repeats each parser, still leaves nullable enums out because they cannot be listed in advance, and has to be remembered whenever a type is added. Resolving the type covers all of these in one place, and PropertyInfo.SetValue accepts either a boxed value or null for a nullable property.

Two examples show the difference. For an int? property and a DBNull cell, the present lines throw with the message "Nullable`1 is not supported for conversion from DataRow"; the new lines set the property to null. For the same property and a cell holding "5", the present lines throw the same message, while the new lines pass the cell to the int parser and should set 5. A nullable enum with a member Active gets that member from "active", because the parse still ignores case.

An empty cell here means null, DBNull, or text that is blank, since a result table may well carry its values as strings. That rule applies only to nullable properties. A plain int still goes straight to its parser, and a plain enum still fails on a blank cell as it does today. Text that is present but unparseable, such as "abc" for int?, goes through the same parser with the same fallback, so it probably becomes 0 and not null; I leave that alone because the parser gives no sign of failure. A null also replaces any value the constructor gave a nullable property, which is right when the column is there and empty. The support check has to come before the empty check: otherwise long? would pass quietly on empty cells and throw only once a number turned up. The exception text stays as it is.

The comment beside the call names int? as unsupported, and the header says any type outside the table and enums is rejected, so both need correcting. Tests should pin int? with DBNull, blank text and "5", a nullable enum with and without a value, long? throwing even for an empty cell, and plain int and enum properties behaving as before.

@@ -2,7 +2,8 @@
  * Builds a new T from one ObjectReaderResult by matching the result table's column names to T's
  * public property names. GetColumnParsedValue turns each matching cell into the property's type.
  * It uses a fixed table of parsers with fallback values for five simple types, parses enums by
- * name and rejects any other type. Columns without a property are ignored, and properties without
+ * name and rejects any other type. Nullable versions of these types are accepted too and become
+ * null for an empty cell. Columns without a property are ignored, and properties without
  * a column keep the values set by T's constructor.
  */
 using System;
@@ -35,8 +36,8 @@
                 if (!properties.ContainsKey(column.ColumnName)) continue;
 
                 PropertyInfo prop = properties[column.ColumnName];
-                // The type lookup is exact, so a property of type int? or long finds no converter
-                // and the whole conversion throws an ArgumentException.
+                // A nullable property is converted by its underlying type. A type without a converter,
+                // such as long or long?, makes the whole conversion throw an ArgumentException.
                 object propValue = GetColumnParsedValue(prop.PropertyType, row[column.ColumnName]); 
                 prop.SetValue(target, propValue);
             }
@@ -58,18 +59,36 @@
 
         private static object GetColumnParsedValue(Type propType, object rowValue)
         {
+            Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+
             Func<object, object> typeConverter;
-            if (SimpleTypeConverters.TryGetValue(propType, out typeConverter))
+            bool isSimpleType = SimpleTypeConverters.TryGetValue(valueType, out typeConverter);
+            // Checked before the cell is looked at, so an unsupported type fails on empty cells too.
+            if (!isSimpleType && !valueType.IsEnum)
+            {
+                throw new ArgumentException(propType.Name + " is not supported for conversion from DataRow");
+            }
+
+            bool isNullable = valueType != propType;
+            if (isNullable && IsEmptyCell(rowValue))
+            {
+                return null;
+            }
+            if (isSimpleType)
             {
                 return typeConverter(rowValue);
             }
-            if (propType.IsEnum)
-            {
-                // Names match without regard to case, so "active" sets a member named Active.
-                // Enum.Parse also accepts a numeric string such as "2".
-                return Enum.Parse(propType, rowValue.ToString(), true);
-            }
-            throw new ArgumentException(propType.Name + " is not supported for conversion from DataRow");
+            // Names match without regard to case, so "active" sets a member named Active.
+            // Enum.Parse also accepts a numeric string such as "2".
+            return Enum.Parse(valueType, rowValue.ToString(), true);
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds no value: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsEmptyCell(object rowValue)
+        {
+            return rowValue == null || rowValue is DBNull || String.IsNullOrWhiteSpace(rowValue.ToString());
         }
     }
 }
